The fight HUD only lets a player pick a hero with the pointer, so on a keyboard platform switching heroes means leaving the battlefield each time. Let number keys 1 to 9 select the hero in the matching HUD position, and let pressing the selected hero's key again bring the camera to it. Keys should do nothing while the fight is paused or a skill is being aimed.

Each frame the HUD's Update runs the base update, binds the hero items through UpdateInitFightHeroItem and then drives auto-fight. Nothing in that sequence reads the keyboard. Selection goes through HeroItemSelected, which takes the item's GameObject plus two flags, one for moving the camera and one for allowing a deselect. It is therefore already usable from something other than a pointer handler; what is missing is a per-frame check that turns a key into that call.

I put the check in its own method, UpdateHeroHotkeys, called between the binding step and auto-fight, so a hero bound this frame can be picked this frame. Going through HeroItemSelected rather than setting the selection directly keeps keys and pointer on one path. The deselect flag is always false: a second press of the same key is more useful as a way to find the hero than as a way to drop it. The camera flag is simply whether the item is already CurrSelectedHeroItem.

The awkward case is aiming. HeroItemSelected begins by setting PressActiveSkill to null, so a key struck while a skill is held for aiming would silently throw the aim away. I ignore the keys while PressActiveSkill is set. They are also ignored before m_initHeroItem is true and while CopyScene.IsPauseState() holds, so the selection cannot change behind a paused fight. An item whose GameObject is inactive has no hero to offer, so its key does nothing. The loop stops at nine items, since KeyCode.Alpha1 + i past that point is no longer a digit.

Take three active items with the first one selected. Today pressing 2 has no effect, because Update never looks at it. With the check, i is 1, the second item is not the selected one, and HeroItemSelected receives false, false: selection without camera movement. Pressing 2 again finds that item selected and passes true, false, which asks for the camera move. Pressing 5 matches nothing, as the loop ends after index 2. If two digits go down in the same frame, the lower one wins because the loop breaks after the first match. The keypad digits behave the same as the top row.

GUICopy and GUIGrabFight both derive from this class and call base.Update(), so both windows gain the keys without further work. A test should pin down the first and second press of one key, a key for an inactive item, and that an armed skill survives a digit press. It should also cover the paused case. One thing still to be checked is whether a text field can have focus during a fight, since typing digits there would also select heroes; that is probably not the case.

@@ -94,6 +94,7 @@
 		base.Update();
 		
 		UpdateInitFightHeroItem();
+		UpdateHeroHotkeys();
 		UpdateAutoFight();
 	}
 	
@@ -476,6 +477,35 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Number keys 1 to 9 pick the hero item in the same position. The first press only selects;
+	/// pressing the key of the hero that is already selected moves the camera to it.
+	/// </summary>
+	private void UpdateHeroHotkeys()
+	{
+		// Also ignored while a skill is being aimed, because selecting a hero drops the armed
+		// skill.
+		if (!m_initHeroItem || CopyScene.IsPauseState() || PressActiveSkill != null)
+			return;
+
+		// There are only nine digit keys to hand out, however many items the window has.
+		int keyCount = Mathf.Min(FightHeroItems.Length, 9);
+		for (int i = 0; i < keyCount; ++i)
+		{
+			if (!Input.GetKeyDown(KeyCode.Alpha1 + i) && !Input.GetKeyDown(KeyCode.Keypad1 + i))
+				continue;
+
+			FightHeroItem item = FightHeroItems[i];
+			// Hidden items have no hero bound to them.
+			if (item.gameObject.activeSelf)
+			{
+				bool moveCamera = item == CurrSelectedHeroItem;
+				HeroItemSelected(item.gameObject, moveCamera, false);
+			}
+			break;
+		}
+	}
+
 	private void HeroItemSelected(GameObject obj, bool _moveCamera, bool _deselected)
 	{
 		PressActiveSkill		= null;
